The cached properties of `Spherical` (`Line`, `Orient`, `Tilt`) each write out "compute once, then reuse" by hand, in two different styles. The angle getters wrap this in `HasValue` blocks, which makes simple formulas hard to read. The caching should read the same way everywhere, with no change in behaviour.

Each instance of `Spherical` starts with either the line or the two angles, and fills in the other side on first access. `Line` does this with `_Line ?? (_Line = CalculateLine())`. `Orient` and `Tilt` each use an `if (!_X.HasValue)` block that assigns the field and then returns `_X.Value`. The logic in all three is identical: return the cached value if present, otherwise compute it, store it and return it. Only the spelling differs. In the angle getters, the formula that matters (`Atan2` of Y over X, `Acos` of Z over the length) ends up buried inside boilerplate.

The project already targets a modern C# (the callers use target-typed `new(...)`, and `Math` resolves without a using), so the null-coalescing assignment operator is available. For a `double?` field with a `double` right-hand side, `_Orient ??= expr` has type `double`. Each angle getter can therefore become a single `return _Orient ??= ...;`. `Line` uses the same operator, `_Line ??= CalculateLine()`. I prefer this to pulling the pattern into a generic helper, such as a method taking a `ref` field and a delegate. For three one-line caches, a helper would add indirection and allocations for no gain, whereas `??=` keeps each formula visible right where it is used.

The behaviour must match exactly. `??=` only evaluates the right side when the field is null, so an angle-built instance still never touches `_Line` when reading `Orient` or `Tilt`, just as the `HasValue` check guaranteed. A zero-length line still gives NaN for `Tilt`, and that NaN is still cached, because a `double?` holding NaN has a value. The explanatory comments in the `Line` and `Tilt` getters stay accurate, so they remain next to the expressions they describe. The signatures of `Line`, `Orient` and `Tilt` do not change, so callers that read `ray.Line.Direction` or `sphericalU.Orient` behave as before.

As an example, a line from the origin with direction (1, 1, 0) has length √2. It gives `Orient` = atan2(1, 1) = π/4 and `Tilt` = acos(0 / √2) = π/2 under both the old and the new getters. `new Spherical(0, 0)` gives `Line` direction (0, 0, 1) both ways. A test should pin down these values, plus the NaN tilt for a zero-length line.

@@ -63,7 +63,7 @@
             {
                 // For angle-built instances the line is a unit vector from the origin, so any
                 // original origin is not kept.
-                return _Line ?? (_Line = CalculateLine());
+                return _Line ??= CalculateLine();
             }
         }
 
@@ -83,11 +83,7 @@
         {
             get
             {
-                if (!_Orient.HasValue)
-                {
-                    _Orient = Math.Atan2(_Line.Direction.Y, _Line.Direction.X);
-                }
-                return _Orient.Value;
+                return _Orient ??= Math.Atan2(_Line.Direction.Y, _Line.Direction.X);
             }
         }
 
@@ -98,13 +94,9 @@
         {
             get
             {
-                if (!_Tilt.HasValue)
-                {
-                    // Dividing by the length makes the tilt independent of the line's magnitude. A
-                    // zero-length line gives NaN.
-                    _Tilt = Math.Acos(_Line.Direction.Z / _Line.Length);
-                }
-                return _Tilt.Value;
+                // Dividing by the length makes the tilt independent of the line's magnitude. A
+                // zero-length line gives NaN.
+                return _Tilt ??= Math.Acos(_Line.Direction.Z / _Line.Length);
             }
         }
 
